The dialog helper in the test project answers every message box with one shared Answer. A job that asks two questions in a row cannot get "No" to the first and "Yes" to the second. The test has to flip Answer between separate clicks, or cannot cover that path at all.

Worse, when a form handler throws (a failed assertion, a misspelt field), the failure happens inside the modal loop, away from the test. The form stays open and the job waits on it.

Wanted: tests can queue answers for upcoming boxes, and handler failures surface as test failures without leaving dialogs stuck open.

Today `Dialogs` does two things on each 20 ms tick of its Forms timer. Every visible `MessageBoxForm` has its text read into `Messages` and gets `f.DialogResult = Answer`. Every visible form of a type with a registered handler gets that handler queued through `BeginInvoke`, once per form instance. `Answer` is a single public field, `DialogResult.Yes` by default. Tests switch it between actions: one sets `dialogs.Answer = DialogResult.No` and later `DialogResult.Yes`. That only works when each question comes from a separate click the test makes itself. If one click runs a job that asks "Save changes?" and then "Overwrite the file?", both boxes get the same answer. There is no way to walk the path where the first is refused and the second accepted.

The fix I want is an ordered queue of answers. Each message box takes the next one, and `Answer` serves again once the queue is empty. Existing tests never touch the queue, so every box they meet still gets `Answer` exactly as now. I expose this as a chainable `Then(params DialogResult[])`, in the same style as `On`, which already returns `this`. A test can then write `new Dialogs().Then(DialogResult.No, DialogResult.Yes)`, or chain it after `On<...>`.

I considered making `Answer` itself a list. That would break every test that assigns `dialogs.Answer = DialogResult.No`, and the field has to keep compiling and meaning what it means.

A second option was keying answers by message text, a dictionary from text to result. It reads nicely, but it makes tests repeat long message strings in two places. Tests already assert the `Messages` list in order, so an ordered queue matches how they think about dialogs.

The queue opens one question: what if a test queues more answers than boxes appear? The leftover answers almost certainly mean the job took a different path than the test expected, and silently ignoring them would hide that. So `Dispose` throws when answers remain. The error names how many were left, which ones, and which messages were read, so the failure explains itself. This check affects only tests that use `Then`, so no current test can start failing from it.

Queue consumption depends on each box being answered once. The message-box branch has no guard against seeing the same box on two ticks. It relies on the box closing before the next tick, and the existing exact-sequence assertions on `Messages` probably depend on that already. If a box were read twice, those tests would see duplicate messages today. So I leave that branch's conditions as they are and only change where the answer comes from: `answers.Count > 0 ? answers.Dequeue() : Answer`.

The handler branch has the more serious weakness. The handler runs in a callback posted with `f.BeginInvoke`, and it executes inside the message loop of whatever modal dialog is pumping at the time. Handlers do things like `TestHelpers.Set(p, "txtInputPromt_TextField", ...)` and `TestHelpers.Click(p, "btnInputPromt_OK_Click")`. If either throws, the exception does not reach the test method. `Get<T>` throws a `NullReferenceException` for a misspelt field, and `Click` throws a `TargetInvocationException` wrapping whatever the form's handler threw. Such an exception probably goes to WinForms' thread-exception handling. Nothing in this class catches it, and nobody answers the error dialog that handling raises. Meanwhile the form the handler was meant to close stays open, so the click that opened it never returns. The likely outcome is a hung test rather than a red one.

I wrap the handler call in a private `Run(Form, Action<Form>)` and post that through `BeginInvoke` in place of the bare lambda. `Run` catches any exception and records it in a `failures` list. It then closes the form if it is still open and visible, so the modal dialog ends and the job's click returns. Checking `IsDisposed` and `Visible` first covers a handler that closed its form and then failed, such as an assertion after `c.Close()`.

When recording, I unwrap `TargetInvocationException` to its inner exception when there is one. The handlers reach the forms through `TestHelpers.Click` and `TestHelpers.Type`, which use `MethodInfo.Invoke`, so a wrapper would hide the real message.

Recorded failures have to come back to the test somewhere on its own thread. `Dispose` is the natural point, since every use is a `using` block around the job. After stopping the timer, a single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` to keep the handler's stack trace. Several failures go out together as an `AggregateException`. That needs `System.Runtime.ExceptionServices` among the usings. It is standard library, available from .NET 4.5, which the xUnit test project very probably targets already.

Handler failures are checked before unused answers. A failed handler often explains why later boxes never opened, so it is the more useful error.

If the test body has already thrown, for example an assertion that failed because a handler never completed its work, a throw from `Dispose` replaces it. I accept that. In that situation the handler failure or the untaken answers are the root cause, and they are what a maintainer wants to read first.

The class summary now claims more than it did, so I rewrite it. It says boxes take queued answers before `Answer`, that a failing handler closes its form, and that `Dispose` rethrows failures and complains about untaken answers. The new fields get short comments in the same manner as `timer` and `handled`. The comment above the message-box assignment grows one sentence about the queue, and the comment above `BeginInvoke` stays true as it is.

Two examples. Take a job that opens two boxes, with `Then(DialogResult.No, DialogResult.Yes)` queued. Today both boxes receive `Yes`, because `Then` does not exist and `Answer` is `Yes`. With the new lines the first receives `No`, the second `Yes`, and any third box falls back to `Answer`, so `Yes` again. Now take a handler for `frmInputPromt` that misspells the text box name. Today `Get<Control>` throws a `NullReferenceException` inside the posted callback, the prompt stays open, and the job waits. With the new lines the exception is recorded and the prompt is closed, so its `ShowDialog` returns `Cancel`. At the end of the `using` block the test fails with that `NullReferenceException` and its original stack trace.

Tests worth adding pin these behaviours down: two queued answers reaching two boxes in order, with `Answer` taking over afterwards; `Dispose` throwing when a queued answer is left over; and a deliberately throwing handler whose exception surfaces from `Dispose` while the job still finishes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -74,8 +75,11 @@
     }
 
     /// <summary>
-    /// Answers the dialogs a job opens while it runs: each message box is read and answered with Answer,
-    /// and each form a handler was given for is worked by that handler once.
+    /// Answers the dialogs a job opens while it runs: each message box is read and answered with the
+    /// next answer queued by Then, or with Answer once that queue is empty, and each form a handler was
+    /// given for is worked by that handler once.
+    /// A handler that fails closes its form, so the job goes on, and Dispose throws the failure again;
+    /// Dispose also throws if answers queued by Then were left for message boxes that never opened.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -92,6 +96,13 @@
         /// more than once.
         /// </summary>
         readonly List<Form> handled = new List<Form>();
+        /// <summary>Answers for the next message boxes, in the order they open; Answer serves once it is empty.</summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// What the handlers threw. It is kept until Dispose, since the click that runs the job
+        /// never sees an exception raised in a dialog's message loop.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
 
         public Dialogs()
         {
@@ -110,6 +121,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues answers for the message boxes still to open, one per box in the order they open,
+        /// for a job that asks more than one question and needs different answers to them.
+        /// </summary>
+        public Dialogs Then(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+            return this;
+        }
+
         void Tick(object sender, EventArgs e)
         {
             List<Form> open = new List<Form>();
@@ -122,8 +144,9 @@
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
                     Messages.Add(TestHelpers.Get<string>(f, "msgbox_text"));
-                    // Setting DialogResult on a modal form closes it with that answer.
-                    f.DialogResult = Answer;
+                    // Setting DialogResult on a modal form closes it with that answer. A queued answer
+                    // goes first, so each box in turn takes the next one.
+                    f.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
                 }
                 else if (handlers.ContainsKey(f.GetType()) && f.Visible && !handled.Contains(f))
                 {
@@ -131,8 +154,29 @@
                     Action<Form> handler = handlers[f.GetType()];
                     // Queued so Tick returns first, and the handler can open further modal dialogs
                     // of its own.
-                    f.BeginInvoke((MethodInvoker)(() => handler(f)));
+                    f.BeginInvoke((MethodInvoker)(() => Run(f, handler)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works a form with its handler. A failure would otherwise surface in the message loop of
+        /// the modal dialog, away from the test, and leave the form open with the job waiting on it.
+        /// </summary>
+        void Run(Form f, Action<Form> handler)
+        {
+            try
+            {
+                handler(f);
+            }
+            catch (Exception ex)
+            {
+                // Handlers reach the forms through reflection, which wraps what the form threw.
+                TargetInvocationException wrapped = ex as TargetInvocationException;
+                failures.Add(wrapped != null && wrapped.InnerException != null ? wrapped.InnerException : ex);
+                // Closing a modal form ends its dialog, so the click that opened it returns.
+                if (!f.IsDisposed && f.Visible)
+                    f.Close();
             }
         }
 
@@ -140,6 +184,15 @@
         {
             // Boxes that open after this are no longer answered.
             timer.Dispose();
+            // A failed handler comes first, since it often explains why later boxes never opened.
+            if (failures.Count == 1)
+                // Rethrown with the handler's own stack trace, so the test fails where the handler did.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Dialog handlers failed.", failures);
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " queued answer(s) were not taken by any message box: "
+                    + string.Join(", ", answers) + ". Messages read: " + string.Join(" | ", Messages));
         }
     }
 }
